ClearButton gives almost no sign of its state. The theme reacts to being pressed only when the button carries the "shrink" class, and it never reacts to the pointer resting on the button or to the button being disabled, so an unavailable button looks just like a working one. Every ClearButton should show these states without opting in: content slightly dimmed under the pointer, dimmer while pressed, and faintest when disabled, with a short fade between them. An opacity that an application sets on the button must still count, and the "shrink" scaling must keep working as it does now.

The theme consists of default setters, a template with one content presenter, and a nested style for the "shrink" class. That nested style is the only part that responds to anything the user does, and its pressed child only sets a render transform of scale(0.98). A ClearButton without the class therefore looks the same at rest, under the pointer, while pressed and when disabled. The disabled case matters most, because a user can keep clicking something that will never respond.

The need is for feedback that belongs to the theme itself and not to an optional class. The theme is registered in the DesignTheme constructor under the ClearButton type, so whatever I add here reaches every button that takes its look from that entry. That is the intent, but it also means the effect has to be modest. I want three levels of dimming: 0.8 under the pointer, 0.6 while pressed and 0.4 when disabled. The pressed step has to be visibly different from the pointer step, since a mouse press nearly always happens with the pointer already over the button.

I choose opacity over brushes for these states. A clear button is defined by showing its content and little else, so filling in a background on hover would turn it into a different control. Swapping the foreground would only affect content that inherits it, such as text, and would miss an image or an icon with its own fill. It would also require extra resource keys that the surrounding resources may not define. Opacity treats any content alike and needs no resources.

The next question is where the opacity goes. Setting it on the button is the shortest route, but a local Opacity on a button outranks a theme setter, so a caller who sets one would silently lose the state feedback. Placing it on the presenter inside the template avoids that, because the two opacities multiply when drawn. The presenter also paints the button's background and border through its template bindings, so if an application supplies those, they dim together with the content. I think that is right: the button should fade as one piece.

The presenter also solves a problem with the fade. The "shrink" style already puts its 75 ms transition on the button, and a Transitions value is replaced as a whole, not merged. If the theme declared an opacity transition on the button as well, the "shrink" style would displace it, and buttons with that class would snap between opacities while the others fade. Giving the presenter its own transition collection keeps the two independent. I use 75 ms there too, so that the fade and the scale finish together on a shrinking button.

Order is the main thing to get right among the new styles. A pressed button usually matches the pointer selector as well, and both would set the same property on the same presenter. With equal priority the later style wins, so the pointer style goes in first, then pressed, then disabled. Disabled comes last because it must win over anything else that still happens to match. The selectors differ only in pseudo-class, so one small helper that takes the pseudo-class and the opacity is clearer than three copies of the same chain.

The selector has to find the presenter by name, and the template assigns that name as a literal today. If the two ever drifted apart, the styles would simply stop matching, with no error. I therefore want one private constant used on both sides. DesignTheme is a partial class spread over many files, so the new members carry a ClearButton prefix to keep them from clashing with members declared elsewhere.

Some concrete cases show the difference. A disabled button with no opacity of its own draws its presenter at 1 now, and will draw it at 0.4. If the application sets Opacity to 0.5 on that button, the result is 0.5 now and will be 0.2, so the caller's value still counts. A button with the "shrink" class that is pressed under the pointer is scaled to 0.98 at full opacity now; it will be scaled to 0.98 with its presenter at 0.6, and not 0.8, because of the ordering.

I set the presenter's transitions at template priority, the way the access-key flag is already set, so that an application style aimed at the presenter through a class or pseudo-class selector can still replace or remove the fade. The factory runs each time the template is applied, so each presenter gets its own collection. Two comments need care as well: the header describes the theme's contents and must mention the new states, and the remark that the press animation applies only with "shrink" would become misleading, so it should speak of the scale alone.

A test should apply the theme to a ClearButton, find the presenter, and check the settled opacity for each state, including pointer over and pressed together. It should also check that a local Opacity on the button leaves the presenter's value alone, that disabling a parent dims the button too, and that pressing changes the render transform only when "shrink" is present. Opacity has to be read after the fade has finished, otherwise the assertion may catch an intermediate value.

@@ -1,7 +1,8 @@
 /*
  * Builds the ClearButton control theme in code. The theme has default property setters, a template
- * made of one content presenter bound to the button's own properties, and a nested "shrink" style
- * that scales the button down slightly while it is pressed. BuildClearButtonTemplate is passed to
+ * made of one content presenter bound to the button's own properties, nested styles that dim the
+ * presenter while the button is hovered, pressed or disabled, and a nested "shrink" style that
+ * scales the button down slightly while it is pressed. BuildClearButtonTemplate is passed to
  * FuncControlTemplate as the factory, so it runs each time the template is applied to a button.
  * Foreground, corner radius and padding use dynamic resources, so they follow whichever resources
  * are in scope at runtime.
@@ -26,6 +27,15 @@
 
 public partial class DesignTheme : Styles
 {
+    // Shared by the template, which assigns the name, and the state styles, which select by it.
+    private const string ClearButtonPresenterName = "PART_ContentPresenter";
+
+    // Presenter opacity per state. A clear button has no chrome to recolor, so its states are
+    // told apart by how strongly the content is drawn.
+    private const double ClearButtonPointerOverOpacity = 0.8;
+    private const double ClearButtonPressedOpacity = 0.6;
+    private const double ClearButtonDisabledOpacity = 0.4;
+
     private static ControlTheme CreateClearButtonTheme()
     {
         var theme = new ControlTheme(typeof(ClearButton));
@@ -43,7 +53,7 @@
         theme.Setters.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ClearButton>(BuildClearButtonTemplate)));
 
-        // The press animation applies only when the button carries the "shrink" class. Without
+        // The press scale applies only when the button carries the "shrink" class. Without
         // that class, pressing leaves the render transform unchanged.
         var shrinkStyle = new Style(x => x.Nesting().Class("shrink"));
         // The transition sits on the class style rather than the pressed style, so the 75 ms
@@ -63,16 +73,36 @@
         pressedStyle.Setters.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("scale(0.98)")));
         shrinkStyle.Children.Add(pressedStyle);
 
+        // Several states can match at once, and the later style wins. A pressed button is usually
+        // hovered too, so pressed follows pointer over, and disabled comes last to override both.
+        theme.Children.Add(CreateClearButtonStateStyle(":pointerover", ClearButtonPointerOverOpacity));
+        theme.Children.Add(CreateClearButtonStateStyle(":pressed", ClearButtonPressedOpacity));
+        theme.Children.Add(CreateClearButtonStateStyle(":disabled", ClearButtonDisabledOpacity));
+
         theme.Children.Add(shrinkStyle);
 
         return theme;
+    }
+
+    private static Style CreateClearButtonStateStyle(string pseudoClass, double opacity)
+    {
+        // The opacity is set on the presenter rather than the button, so it multiplies with an
+        // Opacity set on the button itself instead of being overridden by it.
+        var style = new Style(x => x.Nesting()
+            .Class(pseudoClass)
+            .Template()
+            .OfType<ContentPresenter>()
+            .Name(ClearButtonPresenterName));
+        style.Setters.Add(new Setter(Visual.OpacityProperty, opacity));
+
+        return style;
     }
 
     private static Control BuildClearButtonTemplate(ClearButton button, INameScope scope)
     {
         var presenter = new ContentPresenter
         {
-            Name = "PART_ContentPresenter"
+            Name = ClearButtonPresenterName
         };
 
         // Template bindings forward the button's current values, so the theme setters and any
@@ -90,6 +120,17 @@
         // underscore.
         presenter.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true, BindingPriority.Template);
 
+        // The fade between states lives on the presenter because the "shrink" style replaces the
+        // button's own transitions. It lasts as long as the shrink animation, so both end together.
+        presenter.SetValue(Animatable.TransitionsProperty, new Transitions
+        {
+            new DoubleTransition
+            {
+                Property = Visual.OpacityProperty,
+                Duration = TimeSpan.FromMilliseconds(75)
+            }
+        }, BindingPriority.Template);
+
         // The presenter is registered under its PART_ name in the template's name scope and
         // returned as the template root.
         return presenter.RegisterInNameScope(scope);
